The action manager repeats the same save-and-report block by hand in many places. The six save methods that write log lines each build their own "Saving…", "Saved with ActionID…" and "Failed saving…" messages and their own check against the returned id. The twelve parameterless custom event savers, such as the get latest, search and store charts ones, each repeat what SaveCustomEventAction already does.

Adding a new tracked action today means copying one of these blocks, and a copy can easily get the id rule or a message wrong. I want the success rule and log format for these methods to live in one place. Callers must see the same results, log texts and exceptions as now.

The manager is a thin static facade over the data access layer. Each save method builds a concrete action object, hands it to `_dataAccessManager.SaveAction`, and turns the returned id into a bool with `actionId > -1`. Six of them also log: SaveSyncMultiMarkListenedAction, SaveSyncAddMultipleToPlaylistAction, SaveSyncUpdateFiltersAction, SaveSyncUpdateMultipleToShortlistAction, SaveSyncAddToShortlistAction and SaveSyncMarkListenedAction. They write a "Saving …" debug line, then "Saved with ActionID [n]" on success or "Failed saving …" at error level on failure. Each of them spells out the whole block, about ten lines, differing only in the action class and the subject text.

The second cluster is the parameterless custom event savers: SaveGetStoreChartsAction, SaveGetLatestAction and so on down to SaveSearchCancelledAction. Each of the twelve builds an `ActionCustomEvent` for a fixed `CustomEvent`, saves it and compares the id. That is exactly the body of the public SaveCustomEventAction a few lines above them. The callers in the fetching, search and startup logic use these shortcuts directly, so they have to stay as public methods with the same names and return values. Their bodies do not need to be duplicated, though.

The cause of the awkwardness is simply copy and paste. The one piece of real knowledge, that the data access layer returns -1 or lower on failure and a row id otherwise, is written in a single comment inside SaveSyncMultiMarkListenedAction. The other logged methods repeat the comparison without it. If that contract ever changes, or someone adds a seventh logged action and writes `actionId > 0` by habit, nothing stops them.

My plan is a private helper, SaveLoggedAction, placed before the callable actions region. It takes the already built action and a description string. It writes "Saving " plus the description at debug level, saves, and on an id above -1 writes "Saved with ActionID [" + id + "]" and returns true. Otherwise it writes "Failed saving " plus the description at error level and returns false. The comment about the id contract moves into this helper, since that is now the only place the comparison appears among the logged methods.

The description is exactly the tail the current messages share. For SaveSyncMultiMarkListenedAction it is "SyncMultiMarkListenedAction for [" + tracks.Count + "] tracks". For the track methods it is "SyncAddToShortlistAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]", and the same shape for SyncMarkListenedAction. Prefixing it with "Saving " or "Failed saving " reproduces the present strings character for character. Anyone grepping logs for them still finds them.

I considered having the helper take a delegate that builds the log text lazily, or passing the list and letting the helper compute the count. Both are heavier than the problem deserves. The subjects differ in kind, a track count, a filter action count, or an artist and title pair, so one string argument is the simplest common shape. The helper's parameter type is the action base type the file already uses as `Action`. The concrete action classes are probably all subclasses of it, since `GetActions` hands them back typed as `Action` and the one-code consumer casts them down to `ActionAddToShortlist`.

I also considered going further and routing every unlogged saver, such as SaveSyncRemoveFromPlaylistAction or SaveAddToStoreCartActions, through a second helper. Those are three-line methods with no logging, so the duplication is small. Rewriting all of them would touch most of the file for little gain. I keep this to the two clusters where whole blocks are copied.

There is one behaviour I must keep deliberately. Today the count or the artist and title are read in the first log line, before the action object is built. So a null list or null track throws a NullReferenceException before any constructor runs or anything is saved, and the existing comments say so. If I wrote `SaveLoggedAction(new ActionSyncMultiMarkListened(date, tracks), "..." + tracks.Count + ...)` inline, C# would evaluate the constructor argument first, left to right. A constructor that itself rejects null might then throw a different exception. To avoid that, each method first builds its description into a local and only then constructs the action in the call. I reword the two comments about null inputs to say the value is read into the description first, which stays true.

A small ordering difference remains, and I accept it. The "Saving …" debug line is now written after the action object is constructed, not before. If a constructor threw for some non-null reason, that debug line would no longer appear before the exception. Nothing about the saved data, the return value or the exception type changes.

Another subtle difference is that the failure message used to re-read `tracks.Count` or `track.Artist` after the save. Now it reuses the description captured before the save. If the data access layer somehow mutated the list during saving, the error line would show the count before the save instead of after. I think that is, if anything, more accurate, and it does not affect any caller.

Take an example with three tracks and a store that returns id 42 for SaveSyncMultiMarkListenedAction. Today the logs read "Saving SyncMultiMarkListenedAction for [3] tracks" and then "Saved with ActionID [42]", and the method returns true. With the helper the description is "SyncMultiMarkListenedAction for [3] tracks", the same two lines come out, and it returns true. If the store returns -1, both versions log "Failed saving SyncMultiMarkListenedAction for [3] tracks" and return false. An id of 0 counts as saved in both, because the test stays `> -1`.

For the custom event shortcuts the reasoning is simpler. SaveGetLatestAction today builds `new ActionCustomEvent(CustomEvent.GetLatest)`, saves it and returns `actionId > -1`. After the change it returns `SaveCustomEventAction(CustomEvent.GetLatest)`, which does precisely those three steps. Calling it from the fetching logic yields the same stored action and the same bool. SaveRecheckPricesAction keeps its own body because it cleans prior actions first, and I leave it alone.

A test should pin down the log strings and results for one list-based and one track-based logged method, each with a store that returns a positive id, zero and -1. It should also check that passing a null list or null track still throws a NullReferenceException with nothing passed to SaveAction. For the shortcuts, a fake data access manager can record the saved action, and the test can assert that each shortcut stores an `ActionCustomEvent` for its matching `CustomEvent`.

Nothing outside these methods needs to change. The public signatures, the region layout and the remote consumption getters stay as they are, so the auto sync manager, the shopping cart helper and the stats GUI see no difference.

@@ -39,6 +39,29 @@
             _dataAccessManager.ExpireActions(codes, threshold);
         }
 
+        /// <summary>
+        /// Saves the action, writing a debug line before and after, or an error line when the data
+        /// access layer rejects it
+        /// </summary>
+        /// <param name="action">Action to save</param>
+        /// <param name="description">Action name and subject, written after "Saving " and "Failed saving "</param>
+        /// <returns>True if action was saved, false otherwise</returns>
+        private static bool SaveLoggedAction(Action action, string description)
+        {
+            LogWriter.Debug("Saving " + description);
+            // SaveAction returns -1 or lower on failure and the new row id otherwise, so any id of
+            // zero or more counts as saved.
+            int actionId = _dataAccessManager.SaveAction(action);
+            if (actionId > -1)
+            {
+                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
+                return true;
+            }
+
+            LogWriter.Error("Failed saving " + description);
+            return false;
+        }
+
         #region Callable actions
 
         /// <summary>
@@ -49,21 +72,10 @@
         /// <returns>True if action was saved, false otherwise</returns>
         public static bool SaveSyncMultiMarkListenedAction(System.DateTime date, List<DLL_Track> tracks)
         {
-            // The track count is read before saving, so a null list throws here before anything is
-            // written.
-            LogWriter.Debug("Saving SyncMultiMarkListenedAction for [" + tracks.Count + "] tracks");
-            ActionSyncMultiMarkListened action = new ActionSyncMultiMarkListened(date, tracks);
-            // SaveAction returns -1 or lower on failure and the new row id otherwise, so any id of
-            // zero or more counts as saved.
-            int actionId = _dataAccessManager.SaveAction(action);
-            if (actionId > -1)
-            {
-                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
-                return true;
-            }
-
-            LogWriter.Error("Failed saving SyncMultiMarkListenedAction for [" + tracks.Count + "] tracks");
-            return false;
+            // The track count is read into the log description first, so a null list throws here
+            // before the action is built or anything is written.
+            string description = "SyncMultiMarkListenedAction for [" + tracks.Count + "] tracks";
+            return SaveLoggedAction(new ActionSyncMultiMarkListened(date, tracks), description);
         }
 
         /// <summary>
@@ -73,17 +85,8 @@
         /// <returns>True if action was saved, false otherwise</returns>
         public static bool SaveSyncAddMultipleToPlaylistAction(List<DLL_Track> tracks)
         {
-            LogWriter.Debug("Saving SyncAddMultipleToPlaylistAction for [" + tracks.Count + "] tracks");
-            ActionSyncAddMultipleToPlaylist action = new ActionSyncAddMultipleToPlaylist(tracks);
-            int actionId = _dataAccessManager.SaveAction(action);
-            if (actionId > -1)
-            {
-                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
-                return true;
-            }
-
-            LogWriter.Error("Failed saving SyncAddMultipleToPlaylistAction for [" + tracks.Count + "] tracks");
-            return false;
+            string description = "SyncAddMultipleToPlaylistAction for [" + tracks.Count + "] tracks";
+            return SaveLoggedAction(new ActionSyncAddMultipleToPlaylist(tracks), description);
         }
 
         /// <summary>
@@ -93,17 +96,8 @@
         /// <returns>True if action was saved, false otherwise</returns>
         public static bool SaveSyncUpdateFiltersAction(List<SyncUpdateFiltersAction> filterActions)
         {
-            LogWriter.Debug("Saving SyncUpdateFiltersAction for [" + filterActions.Count + "] filter actions");
-            ActionSyncUpdateFilters action = new ActionSyncUpdateFilters(filterActions);
-            int actionId = _dataAccessManager.SaveAction(action);
-            if (actionId > -1)
-            {
-                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
-                return true;
-            }
-
-            LogWriter.Error("Failed saving SyncUpdateFiltersAction for [" + filterActions.Count + "] filter actions");
-            return false;
+            string description = "SyncUpdateFiltersAction for [" + filterActions.Count + "] filter actions";
+            return SaveLoggedAction(new ActionSyncUpdateFilters(filterActions), description);
         }
 
         /// <summary>
@@ -113,17 +107,8 @@
         /// <returns>True if action was saved, false otherwise</returns>
         public static bool SaveSyncUpdateMultipleToShortlistAction(List<DLL_Track> tracks)
         {
-            LogWriter.Debug("Saving SyncUpdateMultipleToShortlistAction for [" + tracks.Count + "] tracks");
-            ActionSyncUpdateMultipleToShortlist action = new ActionSyncUpdateMultipleToShortlist(tracks);
-            int actionId = _dataAccessManager.SaveAction(action);
-            if (actionId > -1)
-            {
-                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
-                return true;
-            }
-
-            LogWriter.Error("Failed saving SyncUpdateMultipleToShortlistAction for [" + tracks.Count + "] tracks");
-            return false;
+            string description = "SyncUpdateMultipleToShortlistAction for [" + tracks.Count + "] tracks";
+            return SaveLoggedAction(new ActionSyncUpdateMultipleToShortlist(tracks), description);
         }
 
         /// <summary>
@@ -133,19 +118,10 @@
         /// <returns>True if action was saved, false otherwise</returns>
         public static bool SaveSyncAddToShortlistAction(DLL_Track track)
         {
-            // Artist and Title are read for logging, so a null track throws here before the action
-            // is built.
-            LogWriter.Debug("Saving SyncAddToShortlistAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]");
-            ActionSyncAddToShortlist action = new ActionSyncAddToShortlist(track);
-            int actionId = _dataAccessManager.SaveAction(action);
-            if (actionId > -1)
-            {
-                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
-                return true;
-            }
-
-            LogWriter.Error("Failed saving SyncAddToShortlistAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]");
-            return false;
+            // Artist and Title are read into the log description first, so a null track throws
+            // here before the action is built.
+            string description = "SyncAddToShortlistAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]";
+            return SaveLoggedAction(new ActionSyncAddToShortlist(track), description);
         }
 
         /// <summary>
@@ -179,17 +155,8 @@
         /// <returns>True if action was saved, false otherwise</returns>
         public static bool SaveSyncMarkListenedAction(DLL_Track track)
         {
-            LogWriter.Debug("Saving SyncMarkListenedAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]");
-            ActionSyncMarkListened action = new ActionSyncMarkListened(track);
-            int actionId = _dataAccessManager.SaveAction(action);
-            if (actionId > -1)
-            {
-                LogWriter.Debug("Saved with ActionID [" + actionId + "]");
-                return true;
-            }
-
-            LogWriter.Error("Failed saving SyncMarkListenedAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]");
-            return false;
+            string description = "SyncMarkListenedAction for track Artist[" + track.Artist + "] Title[" + track.Title + "]";
+            return SaveLoggedAction(new ActionSyncMarkListened(track), description);
         }
 
         /// <summary>
@@ -302,86 +269,62 @@
 
         public static bool SaveGetStoreChartsAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetStoreCharts);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetStoreCharts);
         }
 
         public static bool SaveGetLatestAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetLatest);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetLatest);
         }
 
         public static bool SaveGetFinishedAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetFinished);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetFinished);
         }
 
         public static bool SaveGetCancelledAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetCancelled);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetCancelled);
         }
 
         public static bool SaveGetLatestFollowedAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetLatestFollowed);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetLatestFollowed);
         }
 
         public static bool SaveGetPopularAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetPopular);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetPopular);
         }
 
         public static bool SaveGetChartPlaylistAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetChartPlaylist);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetChartPlaylist);
         }
 
         public static bool SaveGetMoreByArtistAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetMoreByArtist);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetMoreByArtist);
         }
 
         public static bool SaveGetMoreByLabelAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.GetMoreByLabel);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.GetMoreByLabel);
         }
 
         public static bool SaveSearchAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.Search);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.Search);
         }
 
         public static bool SaveSearchFinishedAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.SearchFinished);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.SearchFinished);
         }
 
         public static bool SaveSearchCancelledAction()
         {
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.SearchCancelled);
-            int actionId = _dataAccessManager.SaveAction(action);
-            return (actionId > -1);
+            return SaveCustomEventAction(CustomEvent.SearchCancelled);
         }
 
         #endregion
